The methylation histogram paints the same background band behind a position where a bisulfite control is merely allowed and one where a control has actually been chosen. The dispensation labels also mark only possible positions. Chosen controls should stand out in both the band and the label, in the bisulfite mark colour, and follow clicks and newly assigned controls or allowed positions straight away. The same positions keep their bands. Hosts need a `HighlightBisulfiteControls` property (on by default) to restore today's look, and a `BisulfiteControlOpacity` property (0 to 255, default 96, other values rejected) to tune the band.

The control already holds both facts it needs: `_allowedBisulfiteTreatmentControls` says where a bisulfite control may sit, and `_bisulfiteTreatmentControls` says where one has been chosen. The band code consults only the first. It loops over the dispensation moments, and every allowed index gets a `StretchF` in `_bisulfiteRegionPlot`. Since that plot paints in one colour, the background cannot tell the user which of the allowed positions is in use.

The labels have a similar gap. `SetPossibleBisulfiteControlPositions` gives possible positions a bold font and `_possibleBisulfiteControlColor`, and everything else goes back to the axis font and colour. The chosen controls play no part in it, and the labels are touched only when that method is called, so a later choice cannot show up there.

For the bands I want a second `BackgroundPlot` for the chosen controls, rather than a colour per stretch. The existing code hands a stretch only a start and a width, so colour belongs to the plot. The view already sets `BisulfiteRegionPlot.Color`, so a plot's colour is an established setting. Two plots with one colour each fit that model without asking anything new of the plotting classes.

A chosen position goes into the new plot instead of the region plot, not into both. Overlaying them would blend two colours, and the result would depend on whatever colour the view gives the region plot. I keep the outer test on `_allowedBisulfiteTreatmentControls[i]`, so the set of positions with a band is exactly what it is now, and only the plot a stretch lands in changes. The new plot is added to the surface directly after the region plot and before the grid, which keeps it in the background.

Take four moments at 60, 120, 180 and 240, and suppose `GetCycleTime` gives 60, so the local `cycleTime` is 27. With allowed positions false, true, true, false and a control chosen at index 1, the present lines add two stretches to the region plot: one starting at 93 and one at 153, each 54 wide. Under the new lines the stretch at 93 goes to the chosen plot and the one at 153 stays in the region plot. The geometry is identical.

The band colour comes from `_bisulfiteMarkColor` with an alpha value, so the band and the mark colour belong together. The view changes `BisulfiteMarkColor` in code after its designer part has set it, so the setter has to refresh the display and not just store the value. I set the plot colour whenever the stretches are rebuilt, which also covers the first build. The default opacity of 96 keeps the band lighter than the full mark colour.

Opacity is worth exposing because the region plot's look is already open to the host, and a fixed value would be the one part of the background it could not adjust. `Color.FromArgb` accepts alpha only from 0 to 255. An invalid number should therefore fail in the property setter, where the mistake is made, and not later when the stretches are rebuilt. The on/off switch matters for hosts that want the present appearance: with it off, no position counts as chosen, so every band returns to the region plot and the labels follow the possible positions alone.

For labels I move the existing loop into its own method and put a chosen case ahead of the possible one. A chosen label uses the mark colour and a bold, underlined font. Colour alone is not enough, because the mark colour and the possible colour both start as `RalsatraOrange`. With four moments, possible positions at 1 and 2 and a control at 1, the present loop draws both labels bold in the possible colour. The new loop draws label 1 bold and underlined in the mark colour, keeps label 2 as it is, and resets 0 and 3 to the axis style as before.

Indexing needs care. The band code first passes the axis through `RemoveESFromDispensationMoments`, whereas the label code compares against `_x_axis.DispMoments.Count` directly, so the two counts can differ. I therefore let a control count as chosen only when the control array has the same length as the list being walked. If the lengths differ, the label loop falls back to the possible styling rather than underlining the wrong letter. The same check protects against an array left over from an earlier assay.

Refreshing has to happen at several moments. In the click handler, the comparison just before `toolTip1.Hide` shows that the array already holds its new value there. I refresh at that point, before `InvokeReferencePeaksChanged`, so a listener that redraws gets current bands. I do not force a repaint, since the marks need one after a click as well, probably through those same listeners. That remains to be checked by clicking a mark in the running view.

The controller calls `SetIndividualBisulfiteTreatmentControls` before `SetAllowedIndividualBisulfiteTreatmentControls`. After the first call the allowed positions may still belong to the previous assay, so both setters must refresh, and the second one settles the result. The refresh does nothing while there is no axis or the axis has no moments. That case is normal while the form is being built, and `SetStretches` still places the bands later, as it does now.

When refreshing from these other places I leave the labels alone until possible positions have been supplied. Otherwise a host that never uses them would have its axis labels reset by this control. `SetPossibleBisulfiteControlPositions` keeps its own path into the label code, with the same gate on `EnableSelectableDispensations` and the same length comparison, so what it does with its argument does not shift.

Labels will now be restyled more often, and the present code makes a new font on each call. I keep the two derived fonts in fields and rebuild them only when the axis font differs from the one they were made from. I do not dispose the replaced fonts, because an axis may still hold them for drawing. That matches the present handling, where the font is handed over and never disposed.

Tests should pin the split of stretches between the two plots for the example above, and check that switching the highlight off puts both back in the region plot. They should also cover label styles for chosen, possible and plain positions, a control array of a different length, and the order of the controller's two setters. For opacity, 0 and 255 should be accepted, while -1 and 256 should throw `ArgumentOutOfRangeException`. A click that turns a control on and a later one that turns it off should move the stretch across and back.

@@ -13,6 +13,12 @@
         private string _bisulfiteControlText = Resources.RemoveBisulfiteControl;
         private System.Drawing.Color _possibleBisulfiteControlColor = PririRa.Utils.Colors.RalsatraOrange;
         private System.Drawing.Color _bisulfiteMarkColor = PririRa.Utils.Colors.RalsatraOrange;
+        private bool _highlightBisulfiteControls = true;
+        private int _bisulfiteControlOpacity = 96;
+        // The label fonts are derived from the axis font and made anew when the axis font changes.
+        private System.Drawing.Font _dispensationLabelBaseFont = null;
+        private System.Drawing.Font _possibleBisulfiteControlFont = null;
+        private System.Drawing.Font _chosenBisulfiteControlFont = null;
 
         #region Reference peaks
 
@@ -26,18 +32,61 @@
         public System.Drawing.Color BisulfiteMarkColor
         {
             get { return _bisulfiteMarkColor; }
-            set { _bisulfiteMarkColor = value; }
+            set
+            {
+                _bisulfiteMarkColor = value;
+                UpdateBisulfiteControlDisplay();
+            }
         }
 
         protected bool[] _bisulfiteTreatmentControls;
         protected bool[] _allowedBisulfiteTreatmentControls;
         protected Gui.UserControls.PyroChartControl.BackgroundPlot _bisulfiteRegionPlot = new Gui.UserControls.PyroChartControl.BackgroundPlot();
+        // The bands behind the chosen bisulfite controls; the other allowed positions stay in _bisulfiteRegionPlot.
+        private Gui.UserControls.PyroChartControl.BackgroundPlot _chosenBisulfiteControlPlot = new Gui.UserControls.PyroChartControl.BackgroundPlot();
 
         [System.ComponentModel.Category("Plot"), System.ComponentModel.Description("Definition of the bisulfite control region plot")]
         public PririRa.Gui.UserControls.PyroChartControl.BackgroundPlot BisulfiteRegionPlot
         {
             get { return _bisulfiteRegionPlot; }
             set { _bisulfiteRegionPlot = value; }
+        }
+
+        /// <summary>
+        /// Whether the chosen bisulfite controls get a band and a dispensation label of their own.
+        /// When false they look like any other allowed or possible position.
+        /// </summary>
+        [System.ComponentModel.Category("Plot"), System.ComponentModel.DefaultValue(true), System.ComponentModel.Description("Show chosen bisulfite controls differently from allowed positions")]
+        public bool HighlightBisulfiteControls
+        {
+            get { return _highlightBisulfiteControls; }
+            set
+            {
+                if (_highlightBisulfiteControls != value)
+                {
+                    _highlightBisulfiteControls = value;
+                    UpdateBisulfiteControlDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the band behind a chosen bisulfite control, from 0 (invisible) to 255 (solid).
+        /// The color of the band is BisulfiteMarkColor.
+        /// </summary>
+        [System.ComponentModel.Category("Plot"), System.ComponentModel.DefaultValue(96), System.ComponentModel.Description("Opacity (0-255) of the band behind a chosen bisulfite control")]
+        public int BisulfiteControlOpacity
+        {
+            get { return _bisulfiteControlOpacity; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _bisulfiteControlOpacity = value;
+                UpdateBisulfiteControlDisplay();
+            }
         }
 
         public System.Windows.Forms.ContextMenuStrip PossibleBisulfiteControlContextMenu
@@ -127,6 +176,11 @@
                 hasReferencePeaksChanged = hasReferencePeaksChanged || (_referencePeaks != null && _referencePeaks[dispensationIndex] != _oldReferencePeakInDispensation);
                 hasBisulfiteTreatmentControlsChanged = hasBisulfiteTreatmentControlsChanged || (_bisulfiteTreatmentControls != null && _bisulfiteTreatmentControls[dispensationIndex] != _oldBisulfiteTreatmentControlInDispensation);
             }
+            if (hasBisulfiteTreatmentControlsChanged)
+            {
+                // before the events below, so that a listener that redraws gets the new bands and labels
+                UpdateBisulfiteControlDisplay();
+            }
             toolTip1.Hide(this);
             if (hasReferencePeaksChanged)
             {
@@ -144,11 +198,14 @@
         }
 
         /// <summary>
-        /// Where to put the bisulfite stretches
+        /// Where to put the bisulfite stretches. Every allowed position gets one stretch, 
+        /// either in the plot of the chosen controls or in the bisulfite region plot.
         /// </summary>
         protected void SetBisulfiteTreamentStretches()
         {
             _bisulfiteRegionPlot.Stretches.Clear();
+            _chosenBisulfiteControlPlot.Stretches.Clear();
+            _chosenBisulfiteControlPlot.Color = System.Drawing.Color.FromArgb(_bisulfiteControlOpacity, _bisulfiteMarkColor);
             if (_y_axis != null && _x_axis != null && _allowedBisulfiteTreatmentControls != null)
             {
                 List<float> xAxisDispensationMoments = Gui.UserControls.PyroPlot.PyroPlotControl.RemoveESFromDispensationMoments(_x_axis);
@@ -163,7 +220,14 @@
                         {
                             x1 = (float)(xAxisDispensationMoments[i] - cycleTime);
                             x2 = (float)(xAxisDispensationMoments[i] + cycleTime);
-                            _bisulfiteRegionPlot.Stretches.Add(new System.Drawing.StretchF(x1, x2 - x1));
+                            if (IsHighlightedBisulfiteControl(i, xAxisDispensationMoments.Count))
+                            {
+                                _chosenBisulfiteControlPlot.Stretches.Add(new System.Drawing.StretchF(x1, x2 - x1));
+                            }
+                            else
+                            {
+                                _bisulfiteRegionPlot.Stretches.Add(new System.Drawing.StretchF(x1, x2 - x1));
+                            }
                         }
                     }
                 }
@@ -177,6 +241,7 @@
         public void SetIndividualBisulfiteTreatmentControls(bool[] bisulfiteTreatmentControls)
         {
             _bisulfiteTreatmentControls = bisulfiteTreatmentControls;
+            UpdateBisulfiteControlDisplay();
         }
 
         /// <summary>
@@ -187,6 +252,7 @@
         {
             SetSelectableDispensations(allowedbisulfiteTreatmentControls, _possibleBisulfiteControlPositions);
             _allowedBisulfiteTreatmentControls = allowedbisulfiteTreatmentControls;
+            UpdateBisulfiteControlDisplay();
         }
 
         /// <summary>
@@ -197,19 +263,49 @@
         {
             SetSelectableDispensations(possibleBisulfiteControlPositions, _allowedBisulfiteTreatmentControls);
             _possibleBisulfiteControlPositions = possibleBisulfiteControlPositions;
+            SetBisulfiteDispensationLabels();
+        }
+
+        /// <summary>
+        /// Brings the bands and the dispensation labels in line with the current bisulfite controls.
+        /// Does nothing while there are no dispensations on the x axis; SetStretches places the bands later.
+        /// </summary>
+        private void UpdateBisulfiteControlDisplay()
+        {
+            if (_x_axis == null || _x_axis.DispMoments == null || _x_axis.DispMoments.Count == 0)
+            {
+                return;
+            }
+            SetBisulfiteTreamentStretches();
+            // The labels are left alone until possible positions have been supplied
+            if (_possibleBisulfiteControlPositions != null)
+            {
+                SetBisulfiteDispensationLabels();
+            }
+        }
+
+        /// <summary>
+        /// Sets color and font of the dispensation labels: chosen bisulfite controls first, 
+        /// then possible positions, and the plain axis style for all others
+        /// </summary>
+        private void SetBisulfiteDispensationLabels()
+        {
             if (_x_axis != null && _x_axis.EnableSelectableDispensations)
             {
-                System.Drawing.Font enablePossibleBisulfiteControlFont = null;
-                enablePossibleBisulfiteControlFont = new System.Drawing.Font(_x_axis.AxisFont.FontFamily,
-                                                                             _x_axis.AxisFont.Size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                if (_x_axis.DispMoments != null && possibleBisulfiteControlPositions.Length == _x_axis.DispMoments.Count)
+                UpdateDispensationLabelFonts();
+                if (_x_axis.DispMoments != null && _possibleBisulfiteControlPositions.Length == _x_axis.DispMoments.Count)
                 {
                     for (int i = 0; i < _x_axis.DispMoments.Count; i++)
                     {
-                        if (possibleBisulfiteControlPositions[i])
+                        if (IsHighlightedBisulfiteControl(i, _x_axis.DispMoments.Count))
+                        {
+                            _x_axis.SetDispensationColor(_bisulfiteMarkColor, i);
+                            _x_axis.SetDispensationFont(_chosenBisulfiteControlFont, i);
+                        }
+                        else if (_possibleBisulfiteControlPositions[i])
                         {
                             _x_axis.SetDispensationColor(_possibleBisulfiteControlColor, i);
-                            _x_axis.SetDispensationFont(enablePossibleBisulfiteControlFont, i);
+                            _x_axis.SetDispensationFont(_possibleBisulfiteControlFont, i);
                         }
                         else
                         {
@@ -219,6 +315,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the label fonts from the axis font, unless that has already been done for this axis font.
+        /// Replaced fonts are not disposed, an axis may still draw with them.
+        /// </summary>
+        private void UpdateDispensationLabelFonts()
+        {
+            System.Drawing.Font axisFont = _x_axis.AxisFont;
+            if (!axisFont.Equals(_dispensationLabelBaseFont))
+            {
+                _possibleBisulfiteControlFont = new System.Drawing.Font(axisFont.FontFamily, axisFont.Size,
+                                                                        System.Drawing.FontStyle.Bold,
+                                                                        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                _chosenBisulfiteControlFont = new System.Drawing.Font(axisFont.FontFamily, axisFont.Size,
+                                                                      System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline,
+                                                                      System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                _dispensationLabelBaseFont = axisFont;
+            }
+        }
+
+        /// <summary>
+        /// Tells if a dispensation holds a chosen bisulfite control that should stand out
+        /// </summary>
+        /// <param name="dispensationIndex">Index of the dispensation</param>
+        /// <param name="dispensationCount">Number of dispensations the index refers to; controls of another length do not match them</param>
+        /// <returns>True if the dispensation should be shown as a chosen bisulfite control</returns>
+        private bool IsHighlightedBisulfiteControl(int dispensationIndex, int dispensationCount)
+        {
+            return _highlightBisulfiteControls &&
+                   _bisulfiteTreatmentControls != null &&
+                   _bisulfiteTreatmentControls.Length == dispensationCount &&
+                   _bisulfiteTreatmentControls[dispensationIndex];
         }
 
         /// <summary>
@@ -326,6 +455,7 @@
         {
             _ps.Add(_variableRegionPlot);
             _ps.Add(_bisulfiteRegionPlot);
+            _ps.Add(_chosenBisulfiteControlPlot);
             _ps.Add(_grid);
             _ps.Add(_nonSpecificSignalSubstactionPlot);
             _ps.Add(_rangeHistogramPlot);
